While the walrus ability is active, it takes over every hit on a teammate, however much damage the team has already received. The ability can only be balanced through its duration and Value.

Let whoever creates the ability optionally set how much teammate damage one activation may take over in total. Once that is used up, further damage stays with the teammate, and a hit that exceeds the remainder is split. Each new activation starts with the full amount, and other code can read how much is left. Abilities created without a limit must behave as they do now.

The handler FootballerOnHpChanging reacts to any negative deltaHp in the same way. It charges the owner for whatever is above Value and then sets deltaHp to zero through the ref parameter. Nothing in it remembers earlier hits, so the tenth hit of an activation is treated exactly like the first. Against a stream of hits no larger than Value, the team is untouchable until the ability ends and the owner pays nothing at all.

The constructor confirms that there is no other control. It takes the owner, the deactivation time and the target flag, and passes all three straight to the base class. Someone who wants a walrus that absorbs a burst but not a siege can only shorten the time or change Value, and neither expresses a total. What is missing is a budget of teammate damage per activation.

I count the budget in damage aimed at teammates, not in hp lost by the owner. Counting the owner's loss looks tempting because damageToOwnerHp is already computed, but hits at or below Value would then never use the budget up, and that is precisely the case with no ceiling today. Counting incoming damage also gives a number that is easy to explain: a limit of 100 means that 100 points of damage are taken over, whatever Value is.

The limit becomes a fourth constructor parameter, coverLimit, defaulting to float.PositiveInfinity. Existing code creates the ability as new WalrusAbility(walrus, 10, false), and that call still compiles and gets an unlimited ability. With infinity, the covered part of a finite hit is always the whole hit, and subtracting it leaves infinity, so no separate unlimited branch is needed. An infinite hit would break that arithmetic, but damage values are probably always finite. A limit of zero or less simply means that nothing is covered.

Take a hit of 30 with Value 10. Under the present lines the owner loses 20 and the teammate loses 0. Under the new lines with no limit, the covered damage is 30, the owner still loses 20 and deltaHp becomes 0. With 20 cover left, the covered damage is 20, so the owner loses 10, deltaHp becomes -10 for the teammate, and the cover drops to zero. A following hit of 5, which the present code cancels for free, then passes through to the teammate untouched. Value is applied to the covered part only, because the owner should not get a reduction for damage it never took.

The order inside the handler matters. Owner.AddHp may have consequences that I have to assume rather than know: losing hp could kill the owner, and that could probably deactivate the ability in the middle of the hit. Deactivate sets the remaining cover to zero, so if I subtracted after calling AddHp, the result could go negative. I therefore reduce CoverLeft first and keep the covered amount in a local, which leaves the teammate's share correct whatever happens during the call.

The budget has to be refilled in Apply, after base.Apply() has succeeded and before the loop over the team. A refused activation then leaves the running budget alone, and no teammate can be hit with stale cover. I assume the base constructor does not itself call Apply, since the limit would not be stored yet at that point; that is worth a quick check. The amount is shared by the whole team rather than held per teammate, because the ability has one owner and one handler, and a per-teammate budget would make the total depend on team size.

I considered ending the ability as soon as the cover runs out. That would change when deactivation happens, and anything tied to it, such as effects or cooldowns, probably expects the timer to be in charge. Leaving the ability active with nothing left to give is quieter. CoverLeft is publicly readable and privately set, so an interface can show that the shield is spent without being able to alter it. It reads zero after deactivation, so nobody mistakes an old remainder for live protection.

Tests should pin down the unlimited case first: a 30 hit with Value 10 costs the owner 20 and the teammate nothing, and repeated hits keep being covered. With a limit of 20, the same hit should cost each of them 10, and the next one should fall entirely on the teammate. Two hits on different teammates should draw on the same budget. A hit below Value should cost the owner nothing yet still reduce CoverLeft. Finally, deactivating and applying again should restore the full limit.

@@ -9,6 +9,17 @@
     public class WalrusAbility : DeactivatingWithTimeAbility
     {
         /// <summary>
+        /// Teammate damage that one activation can take over in total.
+        /// </summary>
+        private readonly float _coverLimit;
+
+        /// <summary>
+        /// Gets teammate damage that the current activation can still take over.
+        /// It is zero after deactivation.
+        /// </summary>
+        public float CoverLeft { get; private set; }
+
+        /// <summary>
         /// Initializes new instance <see cref="WalrusAbility"/>.
         /// </summary>
         /// <param name="walrus">The ability owner.</param>
@@ -16,9 +27,18 @@
         /// <param name="isApplyingToEnemy">
         /// If true than ability applies to enemy hero, else ability applies to owner team hero.
         /// </param>
-        public WalrusAbility(Footballer walrus, float deactivateTime, bool isApplyingToEnemy)
+        /// <param name="coverLimit">
+        /// Teammate damage that one activation can take over in total, shared by the whole team.
+        /// Unlimited by default.
+        /// </param>
+        public WalrusAbility(
+            Footballer walrus,
+            float deactivateTime,
+            bool isApplyingToEnemy,
+            float coverLimit = float.PositiveInfinity)
             : base(walrus, deactivateTime, isApplyingToEnemy)
         {
+            _coverLimit = coverLimit;
         }
 
         /// <summary>
@@ -31,6 +51,9 @@
             {
                 return false;
             }
+
+            // Every activation starts with the full cover.
+            CoverLeft = _coverLimit;
 
             foreach (Footballer footballer in ImpactTarget.Team.Footballers)
             {
@@ -45,17 +68,24 @@
         }
 
         /// <summary>
-        /// Damage to a teammate is cancelled. The owner takes whatever is above Value: 30 damage
-        /// with Value 10 costs the owner 20 hp, and damage of 10 or less costs nothing.
+        /// Damage to a teammate is taken over while cover is left. The owner takes whatever part of
+        /// the covered damage is above Value: 30 damage with Value 10 costs the owner 20 hp, and
+        /// damage of 10 or less costs nothing. Damage beyond the cover left stays with the teammate:
+        /// with 20 cover left the same 30 damage costs the owner 10 hp and the teammate 10 hp.
         /// </summary>
         private void FootballerOnHpChanging(ref float deltaHp)
         {
-            if (deltaHp < 0)
+            if (deltaHp < 0 && CoverLeft > 0)
             {
-                float damageToOwnerHp = Mathf.Max(0, Mathf.Abs(deltaHp) - Value);
+                float damage = Mathf.Abs(deltaHp);
+                float coveredDamage = Mathf.Min(damage, CoverLeft);
+                // Spent before the owner is hurt, in case losing hp deactivates the ability.
+                CoverLeft -= coveredDamage;
+
+                float damageToOwnerHp = Mathf.Max(0, coveredDamage - Value);
                 Owner.AddHp(-damageToOwnerHp);
-                // Setting this through ref zeroes the change the teammate would have taken.
-                deltaHp = 0;
+                // Through ref the teammate keeps only the uncovered damage, zero if all is covered.
+                deltaHp = coveredDamage - damage;
             }
         }
 
@@ -65,6 +95,7 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            CoverLeft = 0;
 
             // The owner is unhooked too, which does nothing since the owner was never hooked.
             foreach (Footballer footballer in ImpactTarget.Team.Footballers)
